The tab caption for a class of tasks only ever shows the class name ("Regular", "Alliance", "VIP"). Someone looking at the quest panel cannot tell which class still has tasks to take until they open each tab. The caption should be able to carry the number of tasks still left to take, for example "Regular (2)", and stay current as tasks get taken. This should be an option the owning panel can switch on. It should be off by default so existing tabs look the same. A locked class, or one with nothing left, keeps its plain name.

The content sets its caption exactly once. At the top of `CreateControls` it assigns `Caption = ClassCaption(_taskClass)`, which is one of three fixed language strings. Nothing touches the caption after that. `UpdateState` refreshes each `TaskBlock` and decides whether the "no available tasks" message shows. It works that out as `!_taskBlocks.Exists(b => !b.Task.Taken)`, so it already knows whether any untaken task remains. It just doesn't share that knowledge anywhere outside the message block. The panel that owns these contents adds them as children, one per task class. The caption property is most likely what labels each tab, so a count there is useful.

I want the count to be an opt-in option, not the new default. The caption is a bindable `Property<string>`, and other UI probably binds to it. Silently changing every tab's text would be a visible change nobody asked for. So I add a public `ShowAvailableCount` boolean, false by default. Its setter stores the flag and rebuilds the caption at once, so switching it on or off takes effect without waiting for the next `UpdateState`. Next to it I expose a read-only `AvailableCount`. It returns the number of task blocks whose task is not taken, computed with `_taskBlocks.FindAll(b => !b.Task.Taken).Count`. The panel can then, for example, total the count across classes without parsing captions.

The caption itself comes from one private `RefreshCaption` method. It starts from `ClassCaption(_taskClass)`. If the option is on and the count is above zero, it appends the count in parentheses with `string.Format("{0} ({1})", ...)`. Then it assigns `Caption`. `ClassCaption` is static and depends only on `_taskClass`. That means `RefreshCaption` is safe to call before `CreateControls` has run, which matters because the flag may be set right after the content is resolved and before its controls exist. At that point `_list` is null and `_taskBlocks` is empty, so the caption is simply the plain class name.

`CreateControls` now calls `RefreshCaption()` where it used to assign `ClassCaption` directly. For a locked class, the method returns early after adding the message block and never calls `UpdateState`. In that case the top-of-method refresh is the only one, and since `_list` stays null the caption stays plain. That is what I want: a locked Alliance tab saying "Alliance (0)" or showing a count of tasks the player cannot perform would be misleading. For an unlocked class, the top refresh gives the plain name. The `UpdateState()` call at the end of `CreateControls` then refreshes again once the blocks exist.

`UpdateState` gains a `RefreshCaption()` call at its end, so the count follows tasks as they are taken. I also rewrite the message visibility as `AvailableCount == 0`. This is the same test as the present `!_taskBlocks.Exists(b => !b.Task.Taken)`: "no untaken task exists" holds exactly when the untaken count is zero. So the message shows and hides as before. It just reads the same number the caption uses, so the two cannot disagree.

I considered another approach: keeping the count inside `CaptionProperty` permanently and giving callers a separate plain-name property. That would break anything already reading `Caption` as the class name, so the flag is safer. I also considered showing "(0)" when everything is taken. I decided against it, because the content already shows the "no available tasks" message in that state, and a plain name reads better on a tab than a zero. The format string is not localized. It is only a number in parentheses after an already-localized name, so it needs no language entry.

Examples. Take a Regular class with three tasks, one of them taken. Today the caption is `Language.Tasks_Dialog.Tab_Regular` and the message is hidden. With the option off, nothing changes: `AvailableCount` is 2, the message is hidden, and the caption is the plain name. With the option on, the caption becomes that name followed by " (2)". After the remaining two tasks are taken and `UpdateState` runs, the message shows and the caption drops back to the plain name. Now take a VIP class whose `RemainingTime` is zero. It is locked today and stays locked: the caption is `Tab_VIP` whatever the flag says, and `AvailableCount` reads 0 because no blocks were ever created.

Some edge cases need care. Setting the flag twice, or toggling it off, must leave the caption consistent. Because `RefreshCaption` always rebuilds from `ClassCaption` rather than editing the current text, a second call never appends a second count. `AvailableCount` is only used for the caption when `_list` is non-null. That guard is slightly redundant, since `_taskBlocks` is empty whenever `_list` is null, but it states the locked-class rule plainly. No name that callers already use changes. `Caption`, `CaptionProperty`, `TaskBlocks` and `UpdateState` keep their signatures, and the constructor the panel resolves through `IoCSetup` is untouched.

The class summary and the `UpdateState` summary both need updating. Each describes what the content shows, and neither mentions the caption count.

A test should pin down five things. The caption is exactly the plain class name with the option off, whatever the task states. With the option on, it is "name (n)" for n untaken tasks on an unlocked class. It returns to the plain name when n reaches zero, at the same moment the message becomes visible. It stays plain for a locked Alliance or VIP class with the option on. Finally, turning the flag on before `CreateControls` runs still ends with the counted caption once the controls are built.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The tasks of a class, a block each; a locked class (no alliance, no VIP) says why in place of its
-/// tasks, and a class with none left to take says so.
+/// tasks, and a class with none left to take says so. On request the caption also counts the tasks
+/// still left to take.
 /// </summary>
 public class TasksByClassContent : DynamicControl
 {
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
+	private bool _showAvailableCount;
 
 	protected readonly TaskClass _taskClass;
 	protected readonly List<TaskBlock> _taskBlocks = new List<TaskBlock>();
@@ -37,7 +39,27 @@
 		get { return _taskBlocks; }
 	}
 
-	/// <summary>Shows each task's state as the model has it, and the message while no task is left to take.</summary>
+	/// <summary>Whether the caption carries the number of tasks still left to take; off by default.</summary>
+	public bool ShowAvailableCount
+	{
+		get { return _showAvailableCount; }
+		set
+		{
+			_showAvailableCount = value;
+			RefreshCaption();
+		}
+	}
+
+	/// <summary>How many of the class's tasks are still left to take; none while the class is locked.</summary>
+	public int AvailableCount
+	{
+		get { return _taskBlocks.FindAll(b => !b.Task.Taken).Count; }
+	}
+
+	/// <summary>
+	/// Shows each task's state as the model has it, the message while no task is left to take, and, when asked
+	/// for, the count of those left in the caption.
+	/// </summary>
 	public void UpdateState()
 	{
 		foreach (TaskBlock block in _taskBlocks)
@@ -46,13 +68,14 @@
 		}
 		if (_message != null && _list != null)
 		{
-			_message.Visible = !_taskBlocks.Exists(b => !b.Task.Taken);
+			_message.Visible = AvailableCount == 0;
 		}
+		RefreshCaption();
 	}
 
 	protected override void CreateControls()
 	{
-		Caption = ClassCaption(_taskClass);
+		RefreshCaption();
 		FillPanelTopSpacing();
 		string locked = LockedText();
 		if (locked != null)
@@ -116,6 +139,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the caption to the class's name, followed by the count of tasks left to take when that is asked for
+	/// and there are any; a locked class keeps its plain name.
+	/// </summary>
+	private void RefreshCaption()
+	{
+		string caption = ClassCaption(_taskClass);
+		int available = _list != null ? AvailableCount : 0;
+		if (_showAvailableCount && available > 0)
+		{
+			caption = string.Format("{0} ({1})", caption, available);
+		}
+		Caption = caption;
+	}
+
 	/// <summary>Why the class's tasks can't be done, or null: the alliance's need one, the VIP's a running VIP status.</summary>
 	private string LockedText()
 	{
